In the city planner, accepting the offer to import the main city gives the player a new layout to edit, but the game still treats the old empty layout as the last known home town. Anything that asks for the home town then sees a different state from the one on screen. An imported layout should be set up the same way as one opened from a slot.

When the screen activates, it serializes the real home town into currentCityData, builds currentCity from it, loads the selected layout into world and finally calls Game.SetLastKnownHomeTown(world). The comment there states the rule: the layout stands in as the home town until the snapshot is restored. The import handler breaks that rule. It assigns world a clone of currentCity, clears the removables, rebuilds the bar and initialises Input_StructureMovement with the clone, but it never registers the clone as the last known home town. It also skips ProcessAddAndRemoveLists and ImportObjectStatesFrom, which activation runs on a layout straight after FromData.

Take a home town with 40 structures and an empty layout. After activation, world and the last known home town are the same empty state. The player accepts the import. Under the present lines world becomes the clone, while the last known home town is still the empty state with no structures, so the two stay apart for the rest of the session. With the new lines both refer to the clone. A layout loaded from a slot gives the same result before and after, because it goes through the same calls in the same order.

The smallest repair is a single SetLastKnownHomeTown call in the handler. I prefer to have one private method, OpenLayout, that takes a DEGameState and performs the whole setup, and to call it from both places. The fault exists because the handler repeats only part of the activation sequence, and a single added call would leave the two paths free to drift again. OpenLayout takes a state rather than serialized data, so each caller keeps its own FromData call. Activation must fill currentCity before calling it, since the setup reads from there, and the new OnActivate keeps that order. The handler's own RemoveAllRemovables call goes, because the shared setup does that clean-up.

Some of the setup is probably redundant for a clone: the object states and values such as bannedFromChatUntil come from the very city it was copied from, so copying them again should change nothing. Processing the add and remove lists is more useful, because a state fresh from FromData probably holds pending objects, and the bar is rebuilt right afterwards. I still have to check that SetLastKnownHomeTown has no side effect that matters while the screen is already running; activation calls it before base.OnActivate. currentCity itself is not replaced by the import, so code that reads the static home-town copy, as GameLogicStateMachine does, keeps the same source.

A test should activate the screen on an empty layout, accept the import and assert that Game.lastKnownHomeTown is the same instance as the screen's world and contains the imported structures. It should also check that removables are absent from the imported layout and that the structures bar no longer offers pieces the import has placed. A second case should open a saved layout and confirm that it is still registered as the home town, with the ban time taken from currentCity.

@@ -30,14 +30,12 @@
 		}
 	}
 
-	public override void OnActivate () { 
-		// Kept serialized so OnDeactivate can restore the real home town after the layout replaces
-		// it below.
-		currentCityData = Game.lastKnownHomeTown.ToData();
-		currentCity = DEGameState.FromData(currentCityData);
-        currentCity.ProcessAddAndRemoveLists();
-		
-		world = DEGameState.FromData(GameScreen_CityPlannerSelector.GetLayout(UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex));
+	/// <summary>
+	/// Makes the given state the layout being edited, whether it was loaded from a slot or cloned
+	/// from the home town. currentCity must be set before this is called.
+	/// </summary>
+	private void OpenLayout(DEGameState layout) {
+		world = layout;
         world.ProcessAddAndRemoveLists();
 		
 		world.ImportObjectStatesFrom (currentCity);
@@ -55,6 +53,16 @@
 		
 		// The layout stands in as the home town until OnDeactivate restores the snapshot.
 		Game.SetLastKnownHomeTown(world);
+	}
+
+	public override void OnActivate () { 
+		// Kept serialized so OnDeactivate can restore the real home town after the layout replaces
+		// it below.
+		currentCityData = Game.lastKnownHomeTown.ToData();
+		currentCity = DEGameState.FromData(currentCityData);
+        currentCity.ProcessAddAndRemoveLists();
+		
+		OpenLayout(DEGameState.FromData(GameScreen_CityPlannerSelector.GetLayout(UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex)));
 		
 		base.OnActivate();
 		
@@ -153,8 +161,8 @@
 				messageQueue.Flush();
 
 				Input_StructureMovement.CancelStructureActions();
-				world = DEGameState.FromData(currentCity.ToData());//Create a clone;
-				world.RemoveAllRemovables();
+				// The clone also has to replace the empty layout as the last known home town.
+				OpenLayout(DEGameState.FromData(currentCity.ToData()));//Create a clone;
 				RebuildStructuresBar();
 				Input_StructureMovement.Init (world, SendMessage);
 
